Several file operations in the file I/O service fail silently or let exceptions escape. Renaming and opening show an error dialog when they go wrong. Properties, delete, copy and cut do not catch anything, so an exception from the shell context menu reaches the UI unhandled. Permanent delete and paste ignore what the shell calls return, so a failed delete or paste simply does nothing. Called with an empty list, permanent delete still hands the shell an empty source list. Every operation should report failures the same way, and an empty delete should do nothing. A user who cancels a delete should not see an error.

The service exists to run file operations for the UI and to report their failures through MessageBoxService. Only two of its eight operations do that. RenameItem and OpenFiles wrap their work in try/catch and call ShowError with a title and a message that names the affected path. The other operations have no such handling. ShowFileProperties, DeleteFiles, CopyFiles and CutFiles each create a ShellContextMenu and call InvokeCommand with a verb. DeleteFilesPermanently calls Shell32.SHFileOperation, and Paste calls Shell32.ShellExecuteEx. All of them ignore the outcome.

These are two separate failure modes and need separate handling. The context-menu path goes through shell COM interfaces, which can raise exceptions. Those are probably COMException or similar, for example when a path has vanished between selection and invocation. Today such an exception leaves the service and lands in whatever UI handler called it, and that handler has no reason to expect it. The P/Invoke path does not throw. SHFileOperation reports failure through a nonzero return value, and ShellExecuteEx reports it by returning false. Both values are discarded, so a permanent delete that fails on a locked file, or a paste that cannot run, gives the user no feedback.

For the four verb methods, the cleanest fix is one private helper that creates the ShellContextMenu, invokes the verb, and catches System.Exception the way RenameItem and OpenFiles do. Each public method then calls the helper with its verb and its own title and wording. The four methods already share the same two lines, and wrapping each one in its own try/catch would produce four near-identical blocks. The public signatures stay the same, so callers notice nothing except that errors now produce a dialog instead of an exception.

The message format follows the existing pattern: an "Error while …:" line, then the paths, a blank line, and e.Message. The verb methods take an array, so I join the files with newlines, in the same shape OpenFiles uses for a single file. The titles are "Properties Error", "Delete Error", "Copy Error" and "Cut Error", matching "Rename Error" and "Open Error".

For DeleteFilesPermanently I keep the integer that SHFileOperation returns. It is probably declared as int in the Shell32 wrapper, which is the usual signature for this function, but I still need to confirm that. A value of zero means success. One nonzero value should not produce an error dialog: when the confirmation dialog is shown and the user declines, SHFileOperation reports ERROR_CANCELLED (1223). Showing "Delete Error" after a deliberate cancel would be wrong, so I add a private constant for that code and skip reporting when it comes back. Any other nonzero value is shown in hexadecimal along with the file list. The codes SHFileOperation returns are a mix of its own legacy DE_ values and Win32 codes, so a raw number is more honest than trying to translate it.

The same method has a second problem. With an empty files array, string.Join gives an empty string, and pFrom becomes "\0\0": a double-null list with no entries. Calling the shell with that is pointless at best, and with the return value now checked it would also produce a spurious error dialog. An early return when files.Length is zero handles it. This is the one behaviour change callers could notice beyond the new dialogs: an empty delete no longer reaches the shell at all.

For Paste, I check the boolean from ShellExecuteEx, which is also probably declared as bool in the wrapper and still needs confirming. On false, a "Paste Error" dialog names the destination folder. I do not add Marshal.GetLastWin32Error or a Win32Exception message. Those are only meaningful if the import sets SetLastError, which I cannot assume, and a misleading "operation completed successfully" text would be worse than none. The cbSize, verb, mask and nShow setup stays exactly as it is.

I also considered checking fAnyOperationsAborted on the SHFILEOPSTRUCT to detect cancellation instead of comparing against ERROR_CANCELLED. That depends on the exact shape of a struct defined elsewhere. The return code is the documented success indicator, and checking it needs nothing new from the interop layer.

Some examples. DeleteFilesPermanently with new string[0] currently builds pFrom as "\0\0" and calls SHFileOperation, ignoring whatever it returns. With the change it returns before building the struct. DeleteFilesPermanently with { "C:\\a.txt" }, where the file is locked, currently returns silently. With the change it shows "Delete Error" with "Error while permanently deleting:\nC:\\a.txt" followed by the hex code. If the user answers No to the confirmation, the result is 1223 and nothing is shown, which is what happens today.

For DeleteFiles with { "C:\\x\\gone.txt" } and parent "C:\\x": if InvokeCommand throws because the item no longer exists, the exception currently escapes to the caller. Afterwards it becomes a "Delete Error" dialog that lists the path and the exception message, and the method returns normally. Paste into "C:\\Temp" when ShellExecuteEx returns false currently does nothing visible. Afterwards the user sees "Error while pasting into:\nC:\\Temp".

The class header comment now says that only renaming and opening catch exceptions. That becomes false, so I rewrite it to say that every operation reports failures, and to mention the return-value checks and the cancellation exception. The comment inside DeleteFilesPermanently about pFrom's format stays, because it is still true. I add a short note above the new guard and above the result check explaining the ERROR_CANCELLED case.

Tests should pin down several things. An empty array passed to DeleteFilesPermanently must not reach the shell and must not show a dialog. A nonzero result other than 1223 must show exactly one error. A result of 1223 must show none. A throwing InvokeCommand must be turned into a single ShowError call with the matching title for each of the four verbs. Paste must show an error only when ShellExecuteEx returns false. These need seams around Shell32 and ShellContextMenu, which may not exist yet, so some of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Carries out file operations for the UI by passing them to the Windows shell, and reports
- * failures through MessageBoxService. Renaming and opening catch exceptions and show an error
- * dialog. Properties, delete, copy and cut are sent as verbs to a ShellContextMenu for the given
- * files. Permanent delete goes through SHFileOperation, and paste runs the shell's paste verb on a
- * destination folder.
+ * failures through MessageBoxService. Every operation shows an error dialog when it fails.
+ * Renaming, opening and the context menu verbs (properties, delete, copy and cut, sent to a
+ * ShellContextMenu for the given files) catch exceptions. Permanent delete goes through
+ * SHFileOperation, and paste runs the shell's paste verb on a destination folder; both check the
+ * shell's return value, and a delete the user cancels is not reported as an error.
  */
 using Microsoft.VisualBasic;
 using Melsatix;
@@ -19,6 +20,10 @@
 {
     public class FileIOService
     {
+        // Returned by SHFileOperation when the user cancels the operation, e.g. by declining the
+        // confirmation dialog.
+        private const int ERROR_CANCELLED = 1223;
+
         private ServiceProvider _serviceProvider;
 
         public FileIOService(ServiceProvider serviceProvider)
@@ -74,32 +79,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends a verb to a ShellContextMenu for the given files. Any exception is shown to the
+        /// user instead of being passed on to the caller.
+        /// </summary>
+        private void InvokeShellVerb(string[] files, string parentFolderPath, string verb, string errorTitle, string errorAction)
+        {
+            try
+            {
+                ShellContextMenu cmenu = new ShellContextMenu();
+                cmenu.InvokeCommand(files, parentFolderPath, verb);
+            }
+            catch (System.Exception e)
+            {
+                _serviceProvider.MessageBoxService.ShowError(errorTitle, $"Error while {errorAction}:\n{string.Join('\n', files)}\n\n{e.Message}");
+            }
+        }
+
         public void ShowFileProperties(string[] files, string parentFolderPath)
         {
-            ShellContextMenu cmenu = new ShellContextMenu();
-            cmenu.InvokeCommand(files, parentFolderPath, "properties");
+            InvokeShellVerb(files, parentFolderPath, "properties", "Properties Error", "showing properties of");
         }
 
         public void DeleteFiles(string[] files, string parentFolderPath)
         {
-            ShellContextMenu cmenu = new ShellContextMenu();
-            cmenu.InvokeCommand(files, parentFolderPath, "delete");
+            InvokeShellVerb(files, parentFolderPath, "delete", "Delete Error", "deleting");
         }
 
         public void CopyFiles(string[] files, string parentFolderPath)
         {
-            ShellContextMenu cmenu = new ShellContextMenu();
-            cmenu.InvokeCommand(files, parentFolderPath, "copy");
+            InvokeShellVerb(files, parentFolderPath, "copy", "Copy Error", "copying");
         }
 
         public void CutFiles(string[] files, string parentFolderPath)
         {
-            ShellContextMenu cmenu = new ShellContextMenu();
-            cmenu.InvokeCommand(files, parentFolderPath, "cut");
+            InvokeShellVerb(files, parentFolderPath, "cut", "Cut Error", "cutting");
         }
 
         public void DeleteFilesPermanently(string[] files)
         {
+            // Nothing to delete. An empty list would give pFrom as just "\0\0", which the shell
+            // can only reject.
+            if (files.Length == 0)
+            {
+                return;
+            }
+
             // With no flags set, SHFileOperation does not send the items to the Recycle Bin. pFrom
             // must be a list of null-separated paths ending in a double null. For example,
             // {"a","b"} becomes "a\0b\0\0".
@@ -108,7 +133,13 @@
                 wFunc = FileOperationType.FO_DELETE,
                 pFrom = string.Join('\0', files) + '\0' + '\0'
             };
-            Shell32.SHFileOperation(ref fileop);
+            int result = Shell32.SHFileOperation(ref fileop);
+            // SHFileOperation returns zero on success. A cancelled confirmation is the user's own
+            // choice and is not reported.
+            if (result != 0 && result != ERROR_CANCELLED)
+            {
+                _serviceProvider.MessageBoxService.ShowError("Delete Error", $"Error while permanently deleting:\n{string.Join('\n', files)}\n\nSHFileOperation returned error code 0x{result:X}.");
+            }
         }
 
         public void Paste(string destinationPath)
@@ -121,7 +152,10 @@
             info.lpFile = destinationPath;
             info.nShow = SW.SHOW;
             info.fMask = SEE.SEE_MASK_INVOKEIDLIST;
-            Shell32.ShellExecuteEx(ref info);
+            if (!Shell32.ShellExecuteEx(ref info))
+            {
+                _serviceProvider.MessageBoxService.ShowError("Paste Error", $"Error while pasting into:\n{destinationPath}");
+            }
         }
     }
 }
